FILookThroughCharge takes its rating index as a double but only recognises whole numbers. An index between two notches, such as 6.5, is charged 0.3000, more than any listed rating, even though both neighbouring notches carry well under one percent. That badly overstates the charge for a blended rating.

A position between two notches should be charged proportionally between their charges, in TWD and outside it. Whole indices, anything beyond 21 and the results of TWRat2Idx must stay exactly as they are. The rating order and its charges should also be kept in one place, so they cannot drift apart.

FILookThroughCharge declares Idx as a double and then walks a ladder of equality tests against whole numbers. Only the first rung is a range: Idx <= 5 in TWD and Idx <= 4 elsewhere. Anything above that range which is not exactly a whole number up to 21 misses every rung and lands on the last else, which returns 0.3000. The summary above the method says so openly, so this is known behaviour, but it is hard to defend as a charge.

With concrete numbers, a TWD call with Idx 6 returns 0.0031 and with Idx 7 returns 0.0062, yet Idx 6.5 returns 0.3000. The same 6.5 outside TWD sits between 0.0062 and 0.0074 and also returns 0.3000. For comparison, index 18, which is twB, costs 0.1725. A position in the twAA range is therefore charged far more than one rated twB, purely because its index has a fractional part.

The FI code passes its own RatIdx straight into this method along with its currency. Whether RatIdx is ever fractional depends on how it is filled, which still has to be checked, but a double parameter invites it, and a look-through over several holdings probably produces an average. Even an average meant to be whole can come out a hair off through floating-point arithmetic, and today 6.0000000001 is treated as worse than anything on the scale.

I want a position between two notches to be priced between their charges, in proportion to how far along it lies. Under the new code TWD with Idx 6.5 gives 0.0031 plus half of the 0.0031 gap, so 0.00465. Outside TWD the same index gives 0.0062 plus half of 0.0012, so 0.0068. Further down, 20.5 outside TWD gives 0.26935, halfway between 0.2500 and 0.2887.

Rounding to the nearest notch would be a smaller change, but it makes the charge jump at every half, so a tiny shift in a blend could move it by a whole notch. Rounding up to the worse notch is defensible as prudence, but it would turn 6.0000000001 into the charge for 7, which keeps a milder form of the present sensitivity. Proportional pricing has neither problem and agrees with the listed value at every whole index. It is a modelling choice, though, and whoever owns the capital methodology should confirm it.

Interpolation needs the neighbour of a notch, and a ladder of returns cannot offer that without repeating each number. So the charges move into a table with one row per notch and two columns, one for TWD and one for every other currency. CurrencyRisk already works with a matrix and an array of codes whose positions must match its rows, so the layout suits the way this class is written. A single table also lets the two currency columns be compared side by side, which two long ladders make awkward.

The rating order is the other half of the same scale. TWRat2Idx spells it out as a chain of conditionals from 4 to 20 with 21 for everything else, and the ladders assume exactly those numbers. I put the codes in an array in the same order as the charge rows and let TWRat2Idx derive its index from the position. Array.IndexOf on strings is an exact, case-sensitive match, and it returns -1 for null as well as for unknown text, so those cases still map to 21: there are seventeen codes, and 4 plus 17 is 21. The return type stays double.

Writing out the table brings up an oddity. The TWD ladder tests Idx == 8 twice, first returning 0.0074 and then 0.0086. The second test can never be reached, so the charge today is 0.0074. I keep 0.0074 in the row for index 8 and let the unreachable number go. It may hint at a slip in how the TWD scale was typed, but deciding that needs the source of the figures, and quietly changing a charge for a whole index is not part of this work.

The ends of the scale need care. At or below index 4 the first row applies, and it is zero in both columns. In TWD the row for index 5 is zero too, so everything from 4 to 5 interpolates between two zeros and stays free, which matches the present Idx <= 5 test. Outside TWD the free range ends at 4, so 4.5 moves from 0.3000 to 0.00155, while 5 itself keeps costing 0.0031.

At the other end, index 21 has its own row and keeps 0.2165 in TWD and 0.2887 elsewhere. Anything above 21 still gets 0.3000, including 21.5, because there is no further notch to blend towards. That does leave a value a hair over 21 at 0.3000, as it is now. I prefer that to inventing a tolerance: nothing on the scale says what lies past the last row, and 21 is already the index for unlisted ratings.

NaN deserves an explicit thought, because casting it to an int for a row number would be wrong. Today every comparison with NaN is false, so it ends at 0.3000. I phrase the upper bound as a negated <=, which sends NaN down the same path as an index beyond the scale, before any row is computed. Negative infinity remains free and positive infinity remains 0.3000.

Whole indices should return the table value itself and not the outcome of an arithmetic step. When the fractional part is zero the helper returns the row directly, which also means the last row never looks for a row after it. Existing results for whole numbers are therefore identical to the last bit, and a caller who only ever passes the output of TWRat2Idx notices no change at all.

The comments have to follow. The summary on FILookThroughCharge describes the fall-through for 6.5, which stops being true, and the opening comment claims that the methods share no state, which needs softening once two of them read common read-only tables. The notes inside the two currency branches about where the free range ends remain correct, so they stay. I also keep the branch on curr in place and just pick the column there, so the TWD rule remains visible where a reader expects it.

A test should pin every whole index from 4 to 21 in both columns against today's numbers, with TWD index 8 at 0.0074 called out specifically. It should then check 6.5 in TWD at 0.00465 and outside TWD at 0.0068 within a small tolerance, 4.5 at zero in TWD and 0.00155 elsewhere, and 21.5 and NaN at 0.3000. For TWRat2Idx, the first and last codes, a lower-case variant and null cover the mapping. A last useful check is that the charge never falls as the index rises, since both columns are non-decreasing.

@@ -2,8 +2,9 @@
  * Static lookup tables for capital charges. The fund-type function picks a charge by fund type,
  * currency and a developed-market flag. The equity functions add a percent spread to a base
  * charge. TWRat2Idx turns rating text into the numeric index that FILookThroughCharge expects.
+ * Both rest on one rating scale, and an index between two notches is charged between them.
  * CurrencyRisk reads a currency-pair factor from a fixed matrix. The Herfindahl function maps a
- * concentration value to a step scaler. The methods share no state. The second class only holds
+ * concentration value to a step scaler. The methods share only read-only tables. The second class only holds
  * process-wide static fields.
  */
 using CyraRia;
@@ -19,6 +20,44 @@
     /// </summary>
     public class TaiwanRBC
     {
+        // Index of the best rating; every notch below it is one higher.
+        private const int FirstRatIdx = 4;
+        // Charge for an index beyond the last row of RatCharges.
+        private const double OffScaleCharge = 0.3000;
+        // Columns of RatCharges.
+        private const int TWDCol = 0;
+        private const int ForeignCol = 1;
+
+        // Rating codes from best to worst. The position of each code is its row in RatCharges, so
+        // the two must stay in the same order.
+        private static readonly string[] TWRatings = new string[17] {
+            "twAAA", "twAA+", "twAA", "twAA-", "twA+", "twA", "twA-",
+            "twBBB+", "twBBB", "twBBB-", "twBB+", "twBB", "twBB-",
+            "twB+", "twB", "twB-", "twCCC+" };
+
+        // One row per rating index, starting at FirstRatIdx. The last row serves unlisted ratings.
+        private static readonly double[,] RatCharges = new double[,] {
+            //TWD, all other currencies
+            {0, 0},             //4 twAAA
+            {0, 0.0031},        //5 twAA+
+            {0.0031, 0.0062},   //6 twAA
+            {0.0062, 0.0074},   //7 twAA-
+            {0.0074, 0.0086},   //8 twA+
+            {0.0098, 0.0098},   //9 twA
+            {0.0180, 0.018033}, //10 twA-
+            {0.0263, 0.026267}, //11 twBBB+
+            {0.0345, 0.0345},   //12 twBBB
+            {0.0480, 0.0480},   //13 twBBB-
+            {0.0615, 0.0615},   //14 twBB+
+            {0.0750, 0.0750},   //15 twBB
+            {0.1075, 0.1075},   //16 twBB-
+            {0.1400, 0.1400},   //17 twB+
+            {0.1725, 0.1725},   //18 twB
+            {0.2112, 0.2112},   //19 twB-
+            {0.2165, 0.2500},   //20 twCCC+
+            {0.2165, 0.2887},   //21 All else
+        };
+
         //Indicate the type of fund to determine the Charges for Foreign Counterparty Default Risk
         public static double ForeignFundCharges(string curr,bool IsDM, string FundType)
         {
@@ -103,119 +142,51 @@
         /// <summary>
         /// Maps rating text to ascending indices from twAAA = 4 to twCCC+ = 20, and any other text,
         /// including null or different casing, maps to 21. It returns a double so the result can go
-        /// straight into FILookThroughCharge as Idx.
+        /// straight into FILookThroughCharge as Idx. The order of the ratings comes from TWRatings.
         /// </summary>
         public static double TWRat2Idx(string twRat)
         {
-            return twRat == "twAAA" ? 4 :
-                    twRat == "twAA+" ? 5 :
-                    twRat == "twAA" ? 6 :
-                    twRat == "twAA-" ? 7 :
-                    twRat == "twA+" ? 8 :
-                    twRat == "twA" ? 9 :
-                    twRat == "twA-" ? 10 :
-                    twRat == "twBBB+" ? 11 :
-                    twRat == "twBBB" ? 12 :
-                    twRat == "twBBB-" ? 13 :
-                    twRat == "twBB+" ? 14 :
-                    twRat == "twBB" ? 15 :
-                    twRat == "twBB-" ? 16 :
-                    twRat == "twB+" ? 17 :
-                    twRat == "twB" ? 18 :
-                    twRat == "twB-" ? 19 :
-                    twRat == "twCCC+" ? 20 : 21;
+            int row = Array.IndexOf(TWRatings, twRat);
+            if (row == -1) row = TWRatings.Length;        //Row after the last listed rating if it is all else
+            return FirstRatIdx + row;
         }
         /// <summary>
-        /// Idx is matched with == against whole numbers, so a fractional index above the
-        /// zero-charge threshold, such as 6.5, falls through to the final 0.3000 branch.
+        /// A whole Idx gets the charge of its own notch, and an Idx between two notches gets a
+        /// charge in proportion between them, so 6.5 in TWD returns 0.00465. Any Idx above 21, and
+        /// NaN, returns 0.3000.
         /// </summary>
         public static double FILookThroughCharge(string curr, double Idx)
         {
             if (curr == "TWD")
             {
                 // In TWD everything at index 5 (twAA+) or better carries no charge.
-                if (Idx <= 5)
-                    return 0;
-                else if (Idx == 6)
-                    return 0.0031;
-                else if (Idx == 7)
-                    return 0.0062;
-                else if (Idx == 8)
-                    return 0.0074;
-                else if (Idx == 8)
-                    return 0.0086;
-                else if (Idx == 9)
-                    return 0.0098;
-                else if (Idx == 10)
-                    return 0.0180;
-                else if (Idx == 11)
-                    return 0.0263;
-                else if (Idx == 12)
-                    return 0.0345;
-                else if (Idx == 13)
-                    return 0.0480;
-                else if (Idx == 14)
-                    return 0.0615;
-                else if (Idx == 15)
-                    return 0.0750;
-                else if (Idx == 16)
-                    return 0.1075;
-                else if (Idx == 17)
-                    return 0.1400;
-                else if (Idx == 18)
-                    return 0.1725;
-                else if (Idx == 19)
-                    return 0.2112;
-                else if (Idx == 20)
-                    return 0.2165;
-                else if (Idx == 21)
-                    return 0.2165;
-                else
-                    return 0.3000;
+                return RatCharge(Idx, TWDCol);
             }
             else
             {
                 // Outside TWD only index 4 (twAAA) and better is charge-free, so index 5 already
                 // costs 0.0031 here.
-                if (Idx <= 4)
-                    return 0;
-                else if (Idx == 5)
-                    return 0.0031;
-                else if (Idx == 6)
-                    return 0.0062;
-                else if (Idx == 7)
-                    return 0.0074;
-                else if (Idx == 8)
-                    return 0.0086;
-                else if (Idx == 9)
-                    return 0.0098;
-                else if (Idx == 10)
-                    return 0.018033;
-                else if (Idx == 11)
-                    return 0.026267;
-                else if (Idx == 12)
-                    return 0.0345;
-                else if (Idx == 13)
-                    return 0.0480;
-                else if (Idx == 14)
-                    return 0.0615;
-                else if (Idx == 15)
-                    return 0.0750;
-                else if (Idx == 16)
-                    return 0.1075;
-                else if (Idx == 17)
-                    return 0.1400;
-                else if (Idx == 18)
-                    return 0.1725;
-                else if (Idx == 19)
-                    return 0.2112;
-                else if (Idx == 20)
-                    return 0.2500;
-                else if (Idx == 21)
-                    return 0.2887;
-                else
-                    return 0.3000;
-            }
+                return RatCharge(Idx, ForeignCol);
+            }
+        }
+        //Reads one column of RatCharges at Idx, interpolating linearly between two neighbouring notches
+        private static double RatCharge(double Idx, int col)
+        {
+            int lastRow = RatCharges.GetLength(0) - 1;
+            double pos = Idx - FirstRatIdx;
+
+            if (pos <= 0) return RatCharges[0, col];
+            // Negated so that NaN, which fails every comparison, is also treated as off the scale.
+            if (!(pos <= lastRow)) return OffScaleCharge;
+
+            int row = (int)Math.Floor(pos);
+            double weight = pos - row;
+            // A whole index returns its listed charge unchanged, and the last row has no next row.
+            if (weight == 0) return RatCharges[row, col];
+
+            double better = RatCharges[row, col];
+            double worse = RatCharges[row + 1, col];
+            return better + weight * (worse - better);
         }
         //This function table maps Currency Risk Correlation Factor as defined in §6.C3(i) for the corresponding Currncies
         public static double CurrencyRisk(string Curr, string BaseCurr)
